When a user's IOutputProgress object throws from BeginPageProcess or GetAbortFlag, the exception escapes straight into the native code that made the call. Depending on the platform, that can take the whole process down or unwind through native frames that are not prepared for it.

An exception from the user's object must stay on the managed side. The engine should be told to abort the output, just as if the user had asked for it, and the error should be written to the .NET trace output so it can still be found. Progress objects that do not throw must behave as they do now.

The helper's BeginPageProcess and GetAbortFlag are the managed ends of two native callbacks. Each checks m_objUserOutputProgress for null and then calls straight into the user's object. Nothing around those calls catches anything, so whatever the user code throws leaves the method and arrives in the native caller. User code here is likely to update a progress bar or read a cancellation state, and a disposed window or a closed stream is enough to make it throw.

A managed exception crossing a reverse P/Invoke boundary has no dependable outcome. On Linux and macOS the runtime ends the process. On Windows the exception may travel through the native frames, but those frames are then abandoned in whatever state they were in. So both methods have to be the place where the exception stops, and the summary of WGOutputProgress should state that rule for anyone who supplies callbacks.

Stopping the exception is only half of it, because swallowing it and carrying on would produce a document while hiding that the user's code failed. The callback contract already has a way to end the output, which is returning 1 from GetAbortFlag. For a failure inside the user's GetAbortFlag the answer is immediate: return 1. BeginPageProcess returns void, so its failure has to be remembered until the engine next asks. I keep that in a private field, m_iAbortPending, and GetAbortFlag looks at it before it consults the user's object.

I consider keeping the exception and throwing it again once control is back in managed code. That would be the nicest result for the user, but it needs the code that starts the output to cooperate, and this helper has no sensible moment of its own to throw: it is only called by the engine or torn down. Writing the full exception with Trace.TraceError keeps the message and stack trace available without inventing such a moment. The visible cost is that an application which today happens to catch its own exception around the output call on Windows no longer receives it there. It gets an aborted output and a trace entry instead.

The lifetime of the remembered failure matters. WGDocumentOutput creates one helper when the progress object is set and hands its pointer to the native side, so the same helper probably serves several outputs. A flag that stays set forever would abort every later one. I therefore clear it in the same step that reports it, using Interlocked.Exchange, which also covers the case where the engine calls back from different threads. One corner remains: if the last page's notification throws and the engine never polls again, the next output sees the abort at its first poll. Whether the engine polls after the last notification still has to be checked. Clearing the flag on the next BeginPageProcess instead would lose the failure whenever two notifications arrive without a poll between them, which I think is worse.

Take a user object whose BeginPageProcess throws InvalidOperationException for page index 2 and whose GetAbortFlag returns false. Under the present lines, the call with 2 lets the exception out into native code and no later poll can be relied on. Under the new lines, the call with 2 returns normally, a trace error is written, the next GetAbortFlag returns 1, and the one after that asks the user's object again and returns 0.

Now take an object whose GetAbortFlag itself throws. Today that exception leaves the callback with no return value at all. Afterwards the method traces it and returns 1 for that poll, leaving m_iAbortPending untouched. A null user object still drops notifications and yields 0, and a well-behaved object still gets every index and has its true or false mapped to 1 or 0.

A test can drive the helper's two methods directly with a stub IOutputProgress. It should pin that neither method throws when the stub does, that a failed notification gives exactly one 1 followed by the stub's own answer, that a throwing GetAbortFlag gives 1, and that a quiet stub sees the same values as before.

@@ -1,10 +1,14 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace IDRSNET
 {
     /// <summary>
     /// IDRS output progress.
+    /// The callbacks are entered from native code, so an implementation must not let an exception
+    /// escape from them.
     /// </summary>
     internal class WGOutputProgress : WrapperGlue
     {
@@ -180,6 +184,13 @@
         private WGOutputProgress.PtrGetAbortFlagFn m_ptrGetAbortFlagFn;
 
         /// <summary>
+        /// 1 when the user object failed in BeginPageProcess and the abort is not yet reported to
+        /// native code, otherwise 0. Accessed through Interlocked, as callbacks may come from
+        /// different threads.
+        /// </summary>
+        private int m_iAbortPending = 0;
+
+        /// <summary>
         /// Initializes an instance of  the WGOutputProgressHelper class.
         /// </summary>
         /// <param name="argOutputProgress">Output progress</param>
@@ -217,28 +228,51 @@
         }
 
         /// <summary>
-        /// Invoked from native code. With no user object, the notification is dropped.
+        /// Invoked from native code. With no user object, the notification is dropped. An exception
+        /// of the user object is traced and turned into an abort at the next GetAbortFlag.
         /// </summary>
         internal void BeginPageProcess(UInt32 uiPageIndex)
         {
             if (m_objUserOutputProgress != null)
             {
-                m_objUserOutputProgress.BeginPageProcess(uiPageIndex);
+                try
+                {
+                    m_objUserOutputProgress.BeginPageProcess(uiPageIndex);
+                }
+                catch (Exception ex)
+                {
+                    Interlocked.Exchange(ref m_iAbortPending, 1);
+                    Trace.TraceError("IOutputProgress.BeginPageProcess failed: {0}", ex);
+                }
             }
         }
 
         /// <summary>
         /// Converts to 1 or 0 as the callback contract requires. A null user object always means no
-        /// abort.
+        /// abort. An exception of the user object is traced and means abort.
         /// </summary>
         internal int GetAbortFlag()
         {
-            if (m_objUserOutputProgress == null || m_objUserOutputProgress.GetAbortFlag() == false)
-            {
-                return 0;
-            }
-            else
-            {
+            // Cleared when reported, so one failure does not abort every later output.
+            if (Interlocked.Exchange(ref m_iAbortPending, 0) != 0)
+            {
+                return 1;
+            }
+
+            try
+            {
+                if (m_objUserOutputProgress == null || m_objUserOutputProgress.GetAbortFlag() == false)
+                {
+                    return 0;
+                }
+                else
+                {
+                    return 1;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("IOutputProgress.GetAbortFlag failed: {0}", ex);
                 return 1;
             }
         }
